When the tables or an order never finish loading, the polling in these tests gives up silently and hands back unready data. The test then fails later on an unrelated lookup or assertion. A wait that runs out should fail right there and say what did not load.

Both waits have the same flaw. The loop in OpenTables ends either because tables.Tables has entries or because 200 delays of 25 ms have passed, and nothing afterwards tells the two apart. Its own comment admits that the tables may still be empty on return and that the caller's Single then fails. WaitForOrder does the same with IsOrderInitialized, and its summary says it returns page.Order even when the order is not initialized.

Take an orders screen whose tables never arrive. Today the loop runs for about five seconds, OpenTables returns an empty collection, and the test stops at a Single that finds no matching element, which reads like missing seed data. With the change, the wait itself fails with "The orders screen loaded no tables in time." For an order page that stays uninitialized, WaitForOrder currently returns whatever page.Order holds, and the failure probably surfaces as a puzzling mismatch with the server's orders. With the change it stops at "The order page did not initialize its order in time."

I could put an assertion after each loop, but the two loops already share their count and delay, so I prefer one helper, WaitUntil, that takes the condition and the failure text. I use Assert.True because it accepts a message, whereas a bare non-empty check would not say which wait ran out. Raising the number of attempts would only postpone the same unclear failure.

The edge case is the last attempt: data that arrives during the 200th delay is accepted today, because the loop simply ends and returns it. The helper therefore evaluates the condition once more after the loop instead of treating an exhausted counter as failure. Data that is ready at once still passes without any delay. The comment and the summary that describe the silent return become false, so they have to change as well. The existing tests go through both waits on the successful path, and I see no need for a separate test that sits through a full timeout.

@@ -34,20 +34,27 @@
         session.Coperto = session.Coperto with { Enabled = coperto };
         await app.Resolve<IMvxNavigationService>().Navigate<OrdersViewModel>();
         var tables = (await app.WaitForScreen<OrdersViewModel>()).Tables;
-        // Polls every 25 ms up to 200 times. The tables may still be empty on return, and the
-        // caller's Single then fails.
-        for (var i = 0; i < 200 && tables.Tables.Count == 0; i++)
-            await Task.Delay(25);
+        await WaitUntil(() => tables.Tables.Count > 0, "The orders screen loaded no tables in time.");
         return tables;
     }
 
     /// <summary>
-    /// Returns page.Order even if the order was not initialized within about five seconds.
+    /// Polls every 25 ms up to 200 times and fails the test with the given message if the
+    /// condition still does not hold after that.
+    /// </summary>
+    static async Task WaitUntil(Func<bool> condition, string failure)
+    {
+        for (var i = 0; i < 200 && !condition(); i++)
+            await Task.Delay(25);
+        Assert.True(condition(), failure);
+    }
+
+    /// <summary>
+    /// Returns page.Order once it is initialized, and fails the test if that takes too long.
     /// </summary>
     static async Task<Order> WaitForOrder<T>(TableOrderViewModel<T> page)
     {
-        for (var i = 0; i < 200 && !page.IsOrderInitialized; i++)
-            await Task.Delay(25);
+        await WaitUntil(() => page.IsOrderInitialized, "The order page did not initialize its order in time.");
         return page.Order;
     }
 
